Formula scripts can only make a condition govern a single statement on the same line. Choosing between several statements means jumping around with goto and labels, which is hard to read and easy to break. Let an if line that ends right after then govern all the lines below it up to "end if", with optional "else if ... then" and "else" lines in between, and let such blocks nest. One-line ifs must keep working as they do. An unpaired if, else or "end if" should be refused, naming its line, before any statement runs, even if the script would never reach it.

The language has one conditional, described in the class summary as if expr then statement [else statement], all on one line. ifStatement computes the condition, requires then, and hands what follows on the same line to thenPart. A formula that wants three assignments under one condition therefore has to invert the test and goto past them, or repeat the condition three times. Repeating it is worse than it looks when the condition calls an interface method, since the call then runs each time.

The natural spelling for a longer conditional is an if line that stops at then. Today that is not a usable form. With a true condition thenPart is called with no tokens left, and it probably fails with an index error rather than a clear message. With a false condition the line probably does nothing, and the lines below run regardless. So the spelling is almost free to take, and the only script that notices is one carrying a bare then whose condition happens never to hold.

The closing words are free as well. A line starting with else reaches the default branch of statement and, unless it is followed by an equals sign, ends up in call, which throws "Unknown statement" for it. "end if" probably fails too, because end takes no operand and the leftover if is unexpected. The one legal use I can find is else = 5, a plain assignment to an oddly named variable, and I keep that working by never treating else followed by an equals sign as a block line.

The main choice is where pairing happens. ifStatement could scan forward through the stored lines at run time, counting nested ifs until it meets its else or end. That repeats the scan on every loop pass, and an unclosed block only shows up when its condition fails. Load already turns line numbers and labels into indices before anything executes, so pairing belongs there. An unpaired line then stops the script while it has had no effect on the project data.

I also decide against a run-time stack of open blocks. Scripts may goto or gosub in and out of a block, and a stack would go stale the moment they did. If each block line simply carries the index it jumps to, execution needs no state. A goto into the middle of a then part runs on until the next else line, which sends it past the end of the block, and that is the sensible reading.

So Line gets a Branch field, -1 when unused. For an if that opens a block it is the index to run when the condition is false. For an else line it is the index after the block, because the only way to run into an else line from above is to have finished the part before it. The default loop behaviour of falling through to the next index covers everything else.

"end if" need not be stored at all. Like a label, it only names the position of the next stored line, so closing a block writes lines.Count into every jump still waiting. If the block ends the script, that index equals the number of stored lines; the run loop should simply stop there, as it does for a label at the very end. A line number in front of "end if" is recorded before the line reaches addLine, so it too points at whatever follows.

"else if" needs more care. The line is reached in two ways: by falling in from a finished part, which must leave the block, and by a failed earlier condition, which must evaluate the new one. One stored line cannot tell these apart without a flag. I store it as two entries sharing the same source line and text, first an else and then an if. The failed condition jumps to the second entry, while falling through meets the first. One "end if" closes the whole chain, because the block remembers all its else lines.

Take a script whose lines are a = 2, if a = 1 then, b = 10, else if a = 2 then, b = 20, else, b = 30, end if, print b. Under the present lines the false condition on line 2 guards nothing, b = 10 most likely runs, and line 4 fails with "Unknown statement else". Under the new lines the stored entries are 0 for a = 2, 1 for the first if, 2 for b = 10, 3 and 4 for the split line, 5 for b = 20, 6 for else, 7 for b = 30 and 8 for print. The branches are 1 to 4, 4 to 7, and 3 and 6 to 8. Execution visits 0, 1, 4, 5, 6, 8 and prints 20.

Recognising an opener must not disturb one-line ifs. The rule is that the line starts with if and its first then is its last token. "if a then goto then", with a label called then, has an earlier then and stays a one-line statement. "if a then if b then" also stays out. Its inner if sees no tokens left after then, which is why ifStatement also checks that Branch is set on the current line before treating it as a block. Without that check the inner if would set next to -1.

Mistakes inside a block must not be swallowed. If "else x = 1" under an open block were merely stored, a false condition would jump past it to the end and silently skip the author's alternative. So an else line in a block must stand alone or be followed by if ... then, and anything else is refused as "Unexpected x". A second else after the final one is refused as well, since no condition is left that could lead to it.

Unpaired lines give "ELSE without IF", "END IF without IF" and "IF without END IF". The last one names the innermost block still open when the text ends, which is not always the if the author forgot to close but is always one that has no end. These errors come from loading even where the line would never run, which is stricter than today for a stray else behind a goto and for the bare then with a false condition. I accept that, because a block with no end has no meaning to fall back on.

Callers are unaffected in how they use the class. The formula view passes the content of a formula file to Interpret, and the tests pass script strings, and that signature stays. The nested types and helper methods are private. isName and isSymbol read the tokens field, so addLine points that field at the line being loaded; it should be set again for each line as it executes, since the parser depends on it there.

Tests should pin the chain above with a equal to 1, 2 and 3, giving 10, 20 and 30. They should cover a nested block whose "end if" comes right before the outer else, where a false inner condition must land on that else and leave the outer block. A block as the last thing in the script, a one-line if inside a block, and else = 5 as an assignment are worth a case each. For every refusal, a test should put an interface call on the first line and check both the line number in the message and that the call never happened.

@@ -1,6 +1,7 @@
 /*
  * Executes a formula script in two passes. First, load splits the text into stored lines,
- * tokenizes each one, and maps line numbers and labels to indices in that list. Then Interpret
+ * tokenizes each one, and maps line numbers and labels to indices in that list. It also pairs the
+ * lines of every if block and stores in them the indices they jump to. Then Interpret
  * walks the list by index. Each line is parsed and executed in one step by statement, which may
  * redirect the next index through goto, gosub, return, a then or else part, or next. Expressions
  * go through a recursive-descent chain from expression down to primary and yield either a boxed
@@ -23,7 +24,10 @@
     /// line number in front; a line ":name" is a label. Statements: [let] v = expr, if expr then
     /// statement [else statement], goto/gosub (line number, label or "label"), return,
     /// for v = expr to expr [step expr] / next [v], print, end, rem. Variables hold integers and
-    /// start at 0. Any other name is a method of the interface, called with its arguments either in
+    /// start at 0. An if line that ends right after then opens a block: the lines below it run when
+    /// the condition holds, up to "else if expr then", "else" or "end if", each on a line of its
+    /// own. One "end if" closes the whole chain, and blocks nest.
+    /// Any other name is a method of the interface, called with its arguments either in
     /// brackets or after the name, separated by commas or spaces. Member names are string literals;
     /// a number given where a string is expected becomes a signed number ("+5", "-3"), and a string
     /// ends an argument, so "S1" -a passes two. Keywords, variables and method names ignore case.
@@ -73,14 +77,29 @@
 
         /// <summary>
         /// SourceLine is the 1-based line in the script text, kept for error messages. It is needed
-        /// because blank lines, labels and number-only lines are not stored, so list indices differ
-        /// from source lines.
+        /// because blank lines, labels, number-only lines and END IF are not stored, and ELSE IF is
+        /// stored as two lines, so list indices differ from source lines.
+        /// Branch is used only by the lines of an if block and is -1 elsewhere. For the IF it is the
+        /// index to run when the condition is false, for an ELSE the index after the block.
         /// </summary>
         private class Line
         {
             public int SourceLine;
             public string Text;
             public List<Token> Tokens;
+            public int Branch = -1;
+        }
+
+        /// <summary>
+        /// An if block that load has not seen the end of yet. Pending is the latest IF of the
+        /// chain, whose false branch is still unknown; it is null once the final ELSE was read.
+        /// Exits are the ELSE lines, which all jump behind the END IF.
+        /// </summary>
+        private class IfBlock
+        {
+            public Line Opener;
+            public Line Pending;
+            public List<Line> Exits = new List<Line>();
         }
 
         /// <summary>
@@ -179,6 +198,8 @@
             lines = new List<Line>();
             lineNumbers = new Dictionary<int, int>();
             labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The if blocks still open at the line being read, with the innermost on top.
+            Stack<IfBlock> blocks = new Stack<IfBlock>();
 
             // Both CRLF and LF endings split lines; a lone CR left at a line end is removed by
             // Trim.
@@ -221,8 +242,101 @@
                 {
                     continue;
                 }
-                lines.Add(new Line() { SourceLine = i + 1, Text = text, Tokens = lineTokens });
-            }
+                addLine(new Line() { SourceLine = i + 1, Text = text, Tokens = lineTokens }, blocks);
+            }
+            if (blocks.Count > 0)
+            {
+                throw lineError(blocks.Peek().Opener, "IF without END IF");
+            }
+        }
+
+        /// <summary>
+        /// Stores a line and, when it belongs to an if block, fills in the jumps that are known
+        /// once it is read.
+        /// </summary>
+        private void addLine(Line line, Stack<IfBlock> blocks)
+        {
+            // isName and isSymbol look into tokens.
+            tokens = line.Tokens;
+            if (tokens.Count == 2 && isName(0, "end") && isName(1, "if"))
+            {
+                if (blocks.Count == 0)
+                {
+                    throw lineError(line, "END IF without IF");
+                }
+                // END IF is not stored. Like a label, it stands for the next stored line.
+                IfBlock closed = blocks.Pop();
+                if (closed.Pending != null)
+                {
+                    closed.Pending.Branch = lines.Count;
+                }
+                foreach (Line exit in closed.Exits)
+                {
+                    exit.Branch = lines.Count;
+                }
+            }
+            else if (isName(0, "else") && !isSymbol(1, "="))
+            {
+                if (blocks.Count == 0)
+                {
+                    throw lineError(line, "ELSE without IF");
+                }
+                IfBlock block = blocks.Peek();
+                if (block.Pending == null)
+                {
+                    throw lineError(line, "ELSE after the final ELSE");
+                }
+                bool chained = opensBlock(1);
+                // A statement behind ELSE would be skipped silently when the condition is false.
+                if (!chained && tokens.Count > 1)
+                {
+                    throw lineError(line, "Unexpected " + tokens[1]);
+                }
+                lines.Add(line);
+                block.Exits.Add(line);
+                // A false condition continues behind the ELSE line, not at it.
+                block.Pending.Branch = lines.Count;
+                block.Pending = null;
+                if (chained)
+                {
+                    // ELSE IF becomes an ELSE line, met when the part above has run, and an IF
+                    // line, reached only when the conditions above were false.
+                    line.Tokens = tokens.GetRange(0, 1);
+                    block.Pending = new Line() { SourceLine = line.SourceLine, Text = line.Text, Tokens = tokens.GetRange(1, tokens.Count - 1) };
+                    lines.Add(block.Pending);
+                }
+            }
+            else
+            {
+                if (opensBlock(0))
+                {
+                    blocks.Push(new IfBlock() { Opener = line, Pending = line });
+                }
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// True if an IF stands at index start and its first THEN is the last token of the line. A
+        /// line such as "if a then goto then" is therefore still a one-line if.
+        /// </summary>
+        private bool opensBlock(int start)
+        {
+            if (!isName(start, "if"))
+            {
+                return false;
+            }
+            int then = start + 1;
+            while (then < tokens.Count && !isName(then, "then"))
+            {
+                then++;
+            }
+            return then == tokens.Count - 1;
+        }
+
+        private Exception lineError(Line line, string message)
+        {
+            return new Exception(string.Format("Line {0} ({1}): {2}", line.SourceLine, line.Text, message));
         }
 
         private List<Token> tokenize(string text)
@@ -374,7 +488,14 @@
                     // A name followed by "=" is an assignment without let, for example "x = 5".
                     // Any other name must be an interface method called as a statement, and call
                     // throws "Unknown statement" when there is none.
-                    if (isSymbol(position + 1, "="))
+                    if (isName(position, "else") && lines[current].Branch >= 0)
+                    {
+                        // The ELSE of a block is met only after the part above it has run, so the
+                        // rest of the block is skipped.
+                        position++;
+                        next = lines[current].Branch;
+                    }
+                    else if (isSymbol(position + 1, "="))
                     {
                         assignment();
                     }
@@ -400,6 +521,16 @@
             // Any nonzero value is true, so "if 5 then ..." runs its then part.
             bool condition = number(expression()) != 0;
             expectName("then");
+            // Nothing after then on a line that load paired: the condition governs a block. A true
+            // condition simply falls through to the first line of the block.
+            if (position >= tokens.Count && lines[current].Branch >= 0)
+            {
+                if (!condition)
+                {
+                    next = lines[current].Branch;
+                }
+                return;
+            }
             if (condition)
             {
                 thenPart();
